The composed display values on Firm are built by six hand-written getters that each repeat the same append logic, and they leave ragged results. The address gains a trailing space whenever City is blank. A phone whose code is set but whose number is blank still composes to something like "12 " instead of nothing. Parts with surrounding spaces are copied as they are. Callers that test for an empty phone string or put the value into a tel link get a dangling code. The address and phone values should come out tidy and consistent, with one rule shared by all six.

The Firm class stores the address and phone numbers as separate columns. It then builds display strings from them in getters marked Ignore, so those strings are never persisted. Address walks Address1, Address2, District, PostalCode and City. For each nonblank part it appends the value and a space, except after City. The five PhoneNWithCode getters follow the same pattern on a code and a number: the code gets a trailing space and the number is appended bare. All six getters skip null, empty and whitespace parts, and they start from string.Empty, so they never return null.

The trouble sits in how the separator is attached. A space follows every part except the last one in the fixed order. So whenever that last part is blank, the space from the part before it is left dangling. For Address that means any firm without a City ends in a space. Take Address1 "A", District "B" and City blank: the getter returns "A B ". With PostalCode "20100" and no City it ends "20100 ". The comment above the getter even documents this trailing space as expected.

The phone getters have the same flaw, with a worse consequence. When Phone1Code is "12" and Phone1 is blank, Phone1WithCode returns "12 ". That is not a number anyone can dial. Yet it is a non-empty string. The view decides whether to show the third, fourth and fifth phone rows by checking that the composed length is greater than zero, so a stray area code makes an empty row appear. The same view builds a tel link by concatenating the composed value, so a code-only phone produces a link to just the code. There is already test data in the program with Phone3Code set and Phone3 absent, so this combination is not hypothetical in the data the app handles.

A smaller issue is that nonblank parts are appended untrimmed. A code stored as " 12" and a number stored as "345 " compose to " 12 345 ". That is a leading and a trailing space, and IsNullOrWhiteSpace filtering does nothing about it, because the parts are not blank. Imported firm data is exactly the kind of input where such padding shows up.

The last problem is structural. The five phone getters are copies of one another that differ only in which pair of properties they read. Their formatting has already drifted: one has a double space before the plus and the others differ in brace spacing. Any fix to the rule would have to be made five times over, plus once more for Address. That makes the trailing-space behaviour costly to fix. I want the rule written once.

So I am rewriting the composition around two private static helpers on the class. The first joins a sequence of parts. It skips any that are null, empty or whitespace, trims the survivors, and puts a single space between them, never before the first or after the last. The second is for phones. If the number is blank it returns an empty string outright, since a code alone is meaningless. Otherwise it hands the code and number to the joiner. Address becomes a single call to the joiner with its five parts in the existing order. Each PhoneNWithCode getter becomes a single call to the phone helper with its own pair.

I considered keeping the per-getter style and just fixing each getter in place, for instance with a TrimEnd on the result. That would remove the trailing spaces but would leave the six copies. It also does nothing about the code-only phone, which needs an actual rule rather than cosmetic trimming. I also considered string.Join over a filtered array, but the file uses none of the LINQ machinery today, and a simple loop with the same IsNullOrWhiteSpace check the getters already use reads naturally here. A plain loop keeps the helpers dependent only on System, which the file already imports, so no new using line is needed.

The helpers are private static methods, not properties. SQLite-net maps public properties to columns and ignores methods, so adding them does not touch the table schema or the stored format. The public Ignore properties keep their names and types, so every binding and caller that reads Address or PhoneNWithCode still compiles unchanged.

Here is how the behaviour changes in concrete terms. With Address1 "A", District "B" and City blank, Address goes from "A B " to "A B". The program's test firm uses Address1 "Cad. 1", Address2 " ", District "Merkez" and City "Denizli". That gives "Cad. 1 Merkez Denizli" both before and after, because the whitespace Address2 is still skipped and City was already last without a trailing space. For phones, Phone1Code "12" with Phone1 "345" stays "12 345", and a blank code with "345" stays "345". A blank number with code "12" changes from "12 " to an empty string. Padded parts " 12" and "345 " change from " 12 345 " to "12 345".

The code-only case is the one deliberate behavioural difference a caller will notice, and it is the point of the task. In the test data, Phone3WithCode now returns an empty string instead of "0258 ". Phone2WithCode with no code and number "222" still returns "222". On the view side this means a phone row whose only content was a stray code stops being shown, and the tel link for a number that has no digits becomes "tel: " rather than carrying the code alone. Whether those links should be guarded at all is a view concern that probably still has to be checked separately. It is not something this class should decide.

Trimming only removes whitespace at the edges of each part. It does not collapse spaces inside a part, so an Address1 like "Cad.  1" with two internal spaces keeps them. I think that is the right boundary: internal spacing is the user's data, while the separators are the getter's responsibility. The empty-result guarantee still holds. If every part is blank, the joiner's loop never appends, so it returns string.Empty, and the phone helper returns string.Empty directly when the number is blank. Neither helper can return null, so the Length checks in the view stay safe.

Several comments need to follow the code. The file header says the getters skip blank parts and return empty strings. It must also say that the surviving parts are trimmed and single-spaced, and that a code without a number yields nothing. The comment on Address that promises a trailing space is now false and must go. The Phone1WithCode summary explicitly says a blank number leaves "12 " with a trailing space, so that example has to be replaced with the new empty result. The summaries on Phone2 through Phone5 say they follow the same rule as Phone1WithCode, which stays true without change.

A test should pin down the cases that used to go wrong, not just the happy path. It should check Address with a blank City, a padded Address1, and all five parts blank. It should check a phone with code and number, number only, code only, and both padded. It should also check that a whitespace-only code in front of a real number does not introduce a leading space. The existing assertion on the test firm's address should keep passing unchanged. An assertion that Phone3WithCode is empty for that firm would lock in the new code-only rule.

@@ -2,8 +2,10 @@
  * Holds one firm's record for SQLite, keyed by Id: address parts, up to five phone numbers with
  * codes, two emails, descriptive text fields and image bytes. Properties marked Ignore are not
  * mapped to columns; they build display strings from the stored parts on each read. Every composed
- * getter skips parts that are null, empty or whitespace, so it returns an empty string rather than
- * null when nothing is set.
+ * getter skips parts that are null, empty or whitespace, trims the remaining parts and joins them
+ * with single spaces, so it never leaves a leading or trailing space and returns an empty string
+ * rather than null when nothing is set. A phone code without a number composes to an empty string,
+ * since a code alone cannot be dialled.
  */
 using System;
 using SQLite;
@@ -106,41 +108,26 @@
         [Ignore]
         public string Address
         {
-            // Appends Address1, Address2, District, PostalCode and City in that order, each
-            // nonblank part followed by a space except City. Example: Address1 "A", District "B",
-            // City blank gives "A B " with a trailing space; all blank gives an empty string.
-            get
-            {
-                string result = string.Empty;
-                if(!String.IsNullOrWhiteSpace(Address1))
-                {result += Address1 + " ";}
-                if(!String.IsNullOrWhiteSpace(Address2))
-                {result += Address2 + " ";}
-                if(!String.IsNullOrWhiteSpace(District))
-                {result += District + " ";}
-                if(!String.IsNullOrWhiteSpace(PostalCode))
-                {result += PostalCode + " ";}
-                if(!String.IsNullOrWhiteSpace(City))
-                {result += City;}
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Code and number joined by one space. Example: Phone1Code "12" and Phone1 "345" give "12
-        /// 345"; a blank code gives "345"; a blank number leaves "12 " with a trailing space.
+            // Joins Address1, Address2, District, PostalCode and City in that order, trimmed and
+            // separated by single spaces. Example: Address1 "A", District "B", City blank gives
+            // "A B" with no trailing space; all blank gives an empty string.
+            get
+            {
+                return JoinParts(Address1, Address2, District, PostalCode, City);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed code and number joined by one space. Example: Phone1Code "12" and Phone1 "345"
+        /// give "12 345"; a blank code gives "345"; a blank number gives an empty string even when
+        /// the code is set, since a code alone cannot be dialled.
         /// </summary>
         [Ignore]
         public string Phone1WithCode
         {
             get
             {
-                string result = string.Empty;
-                if (!String.IsNullOrWhiteSpace(Phone1Code))
-                { result += Phone1Code  + " ";}
-                if (!String.IsNullOrWhiteSpace(Phone1))
-                { result += Phone1; }
-                return result;
+                return ComposePhone(Phone1Code, Phone1);
             }
         }
 
@@ -152,12 +139,7 @@
         {
             get
             {
-                string result = string.Empty;
-                if (!String.IsNullOrWhiteSpace(Phone2Code))
-                {result += Phone2Code + " ";}
-                if (!String.IsNullOrWhiteSpace(Phone2))
-                {result += Phone2;}
-                return result;
+                return ComposePhone(Phone2Code, Phone2);
             }
         }
 
@@ -169,12 +151,7 @@
         {
             get
             {
-                string result = string.Empty;
-                if (!String.IsNullOrWhiteSpace(Phone3Code))
-                { result += Phone3Code + " "; }
-                if (!String.IsNullOrWhiteSpace(Phone3))
-                { result += Phone3; }
-                return result;
+                return ComposePhone(Phone3Code, Phone3);
             }
         }
 
@@ -186,12 +163,7 @@
         {
             get
             {
-                string result = string.Empty;
-                if (!String.IsNullOrWhiteSpace(Phone4Code))
-                { result += Phone4Code + " "; }
-                if (!String.IsNullOrWhiteSpace(Phone4))
-                { result += Phone4; }
-                return result;
+                return ComposePhone(Phone4Code, Phone4);
             }
         }
 
@@ -203,13 +175,44 @@
         {
             get
             {
-                string result = string.Empty;
-                if (!String.IsNullOrWhiteSpace(Phone5Code))
-                { result += Phone5Code + " "; }
-                if (!String.IsNullOrWhiteSpace(Phone5))
-                { result += Phone5; }
-                return result;
-            }
+                return ComposePhone(Phone5Code, Phone5);
+            }
+        }
+
+        #endregion
+
+        #region Composition
+
+        /// <summary>
+        /// Joins the nonblank parts in the order given, each trimmed and separated from the next
+        /// by a single space, so no leading, trailing or doubled separator survives. Parts that
+        /// are null, empty or whitespace are skipped. Returns an empty string, never null, when
+        /// every part is blank. Spacing inside a part is left as stored.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                { continue; }
+                if (result.Length > 0)
+                { result += " "; }
+                result += part.Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Composes a phone from its code and number. A blank number gives an empty string even
+        /// when the code is set, since a code alone cannot be dialled; otherwise the code and
+        /// number are joined as JoinParts does, so a blank code gives the trimmed number alone.
+        /// </summary>
+        private static string ComposePhone(string code, string number)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+            { return string.Empty; }
+            return JoinParts(code, number);
         }
 
         #endregion
